When the map level button redraws, the choice of which framework to show is spelled out variant by variant in every branch, the two title scales are repeated next to it, and the four star results each repeat the same letter, frame and framework assignments. One forgotten line leaves two frameworks on screen at once, and the real decision is hard to find among the scale assignments. Please simplify this so each case states only what it shows. What appears on the map must stay exactly as it is today for every level mode, map type and star count.

The framework choice in UpdateMapFrameworks is really one decision with five possible answers: MapFrameworks, MapFrameworks2, MapFrameworks3, MapFrameworks4 or MapFrameworks5. The present lines never say that. Each branch writes a local scale of one or zero to every variant, and the reader has to pick out the single Vector3.one to learn what the branch means. The first and last branches need five such lines each, and the middle one needs ten, because it splits again by map type and by community category.

The two title texts follow the same pattern. All three branches end with a pair of writes to TitleText and TitleTextBk, either both zero or both TitleTextScale. The pair always moves together, since the second is the backing copy of the first, yet nothing in the code states that link. Someone who changes the scale in one branch has to remember the partner line and then the other branches.

The star results repeat themselves too. For the first, second and third star the four assignments are identical apart from the letter: C, B or A is shown, the silver frame is shown, MapFrameworks is shown and MapFrameworks2 is hidden. The fourth star shows S and the gold frame and swaps the two frameworks. So sixteen assignments carry only two facts per result: which letter, and whether it is gold.

The risk is a quiet one. These children are hidden by scale, so a branch that omits a line does not fail; it leaves whatever the previous redraw set. If a sixth variant were added and one branch were missed, two frameworks could sit on top of each other only after a particular change of state. That is the kind of mistake that is easy to make here and hard to notice in review.

I want the exclusivity to live in one place. ShowOnlyFramework takes the name of the variant to show and walks MapFrameworkNames, giving the match a scale of one and everything else zero. SetTitleScale gives both title texts the same scale. DrawRank takes the letter and a gold flag. All three are private, because they serve only this class's drawing, and the derived buttons gain no new surface to override or depend on.

I considered a single small helper that shows or hides one named child. It would shorten every line, but it would leave the same number of them, and each branch would still have to list all five variants. The duplication that matters is the enumeration, not the length of the Find call. A helper that owns the full set removes the chance of forgetting a member, which the smaller one does not.

Another option is to compute a framework name first and apply it once after the whole chain. That does not fit as well, because the middle branch calls DrawBossLevelResult when the level can be played, and that call adjusts the frameworks again for star results. Applying the name afterwards would overwrite it. Keeping the helper call inside each branch, ahead of that check, preserves the order in which things are drawn.

DrawRank deliberately does not go through ShowOnlyFramework, tempting as that looks. The star branches today write only MapFrameworks and MapFrameworks2 and leave the other variants alone. On a community map the enclosing branch has just shown MapFrameworks4 or MapFrameworks5, and if such metadata ever carried stars, the wider helper would hide that variant where the present code keeps it. Whether that combination occurs still has to be checked, but a simplification should not settle it by accident. I put a comment on the method saying so.

Take a community map whose category equals CategoryTwoId and which reaches the middle branch. The present lines set MapFrameworks, MapFrameworks3 and MapFrameworks2 to zero, then MapFrameworks5 to one and MapFrameworks4 to zero, and both titles to Vector3.one times 7. Under the new lines the conditional picks "MapFrameworks5", the loop gives that child one and the other four zero, and SetTitleScale applies the same 7. With any other category the answer is "MapFrameworks4", as now, and off the community map it is "MapFrameworks2".

For a star count equal to FourthStarIndex, the present branch shows RankIcon/S and RankIcon/GoldFrame, sets MapFrameworks to zero and MapFrameworks2 to one. DrawRank("S", true) builds the path "RankIcon/S", picks the gold frame, and resolves the two conditionals to zero and one. For SecondStarIndex, DrawRank("B", false) gives RankIcon/B and RankIcon/SilverFrame a scale of one, with MapFrameworks at one and MapFrameworks2 at zero. Both match what is drawn today.

A few edges deserve care. When the mLevelModeHoll mode is open, the titles are hidden with Vector3.zero; multiplying Vector3.one by a scale of zero gives the same vector, so SetTitleScale(0) is exact and needs no special case. A star count that matches none of the four constants falls through the chain today without touching anything in it, and it still does, because I keep the if chain with no final else. I also keep the comparisons rather than turning them into a switch, since a switch would need those star values to be compile-time constants, and that is not something to assume.

A missing child still fails as it does now: Find returns null and the scale assignment throws. Every branch already touches all five variants and both titles, so walking the array asks nothing new of the prefab. The order of writes inside a branch changes slightly, but they are plain assignments to separate transforms and the final state is the same. The number of lookups per branch is also unchanged, at five frameworks and two titles, so there is no cost worth weighing.

Nothing outside needs to follow. InfiniteLevelButton overrides UpdateMapFrameworks and keeps its own version, and MonoMapPageManager only constructs the button with a callback, a level and a view. No signature they use is altered. The names array is static and marked NonSerialized in the same way as the fields around it, so it sits with the other shared drawing settings, and a future variant would be registered there.

A test should pin the visible result rather than the helpers. For each branch it would redraw a button and assert that exactly one of the five frameworks has scale one, naming which, and that both titles share the expected scale. For the ranks it would cover each of the four stars, plus a check that MapFrameworks4 and MapFrameworks5 keep whatever scale they had, since that is the distinction most likely to be lost later. Redrawing the same button from one state to another is worth including, because stale scales only show up across a transition.

@@ -66,6 +66,12 @@
 	protected static float TitleTextScale = 7f;
 	[NonSerialized]
 	private static float DefaultOffset = -6f;
+	/// <summary>
+	/// Every framework variant in the prefab; UpdateMapFrameworks picks one of them to show.
+	/// </summary>
+	[NonSerialized]
+	private static string[] MapFrameworkNames = new string[]{
+		"MapFrameworks", "MapFrameworks2", "MapFrameworks3", "MapFrameworks4", "MapFrameworks5"};
 	
 	protected GameObject _buttonView;
 	protected Boo.Lang.ICallable _callBack;
@@ -309,47 +315,23 @@
 		// hides both titles.
 		if(_levelMeta.IsModeOpen(MapGeneralLogicDataV2.mLevelModeHoll))
 		{
-			_buttonView.transform.Find("MapFrameworks").localScale = Vector3.zero;
-			_buttonView.transform.Find("MapFrameworks2").localScale = Vector3.zero;
-			_buttonView.transform.Find("MapFrameworks3").localScale = Vector3.one;
-			_buttonView.transform.Find("MapFrameworks4").localScale = Vector3.zero;
-			_buttonView.transform.Find("MapFrameworks5").localScale = Vector3.zero;
-			_buttonView.transform.Find("TitleText").localScale = Vector3.zero;
-			_buttonView.transform.Find("TitleTextBk").localScale = Vector3.zero;
+			ShowOnlyFramework("MapFrameworks3");
+			SetTitleScale(0);
 		}
 		else if((_levelMeta.IsModeOpen(MapGeneralLogicDataV2.mLevelModeHard) && _levelMeta.GetLevelType() < MapGeneralLogicDataV2.mBossLevelStart)
 		|| (_levelMeta.IsModeOpen(MapGeneralLogicDataV2.mLevelModeNormal) && _levelMeta.GetLevelType() >= MapGeneralLogicDataV2.mBossLevelStart))
 		{
-			_buttonView.transform.Find("MapFrameworks").localScale = Vector3.zero;
-			_buttonView.transform.Find("MapFrameworks3").localScale = Vector3.zero;
 			if(_levelMeta.GetMapType() == MapGeneralLogicDataV2.CommunityMap)
-			{
-				_buttonView.transform.Find("MapFrameworks2").localScale = Vector3.zero;
-				if(CommunityGeneralLogic.GetCommunityMapType() == CommunityGeneralLogicData.CategoryTwoId)
-				{
-					_buttonView.transform.Find("MapFrameworks5").localScale = Vector3.one;
-					_buttonView.transform.Find("MapFrameworks4").localScale = Vector3.zero;
-				}else{
-					_buttonView.transform.Find("MapFrameworks4").localScale = Vector3.one;
-					_buttonView.transform.Find("MapFrameworks5").localScale = Vector3.zero;
-				}
-			}else{
-				_buttonView.transform.Find("MapFrameworks2").localScale = Vector3.one;
-				_buttonView.transform.Find("MapFrameworks4").localScale = Vector3.zero;
-				_buttonView.transform.Find("MapFrameworks5").localScale = Vector3.zero;
-			}
-			_buttonView.transform.Find("TitleText").localScale = Vector3.one * TitleTextScale;
-			_buttonView.transform.Find("TitleTextBk").localScale = Vector3.one * TitleTextScale;
+				ShowOnlyFramework(CommunityGeneralLogic.GetCommunityMapType() == CommunityGeneralLogicData.CategoryTwoId ? 
+								"MapFrameworks5" : "MapFrameworks4");
+			else
+				ShowOnlyFramework("MapFrameworks2");
+			SetTitleScale(TitleTextScale);
 			if(_levelMeta.IsCanPlay())
 				rButton.DrawBossLevelResult();
 		}else{
-			_buttonView.transform.Find("MapFrameworks").localScale = Vector3.one;
-			_buttonView.transform.Find("MapFrameworks2").localScale = Vector3.zero;
-			_buttonView.transform.Find("MapFrameworks3").localScale = Vector3.zero;
-			_buttonView.transform.Find("MapFrameworks4").localScale = Vector3.zero;
-			_buttonView.transform.Find("MapFrameworks5").localScale = Vector3.zero;
-			_buttonView.transform.Find("TitleText").localScale = Vector3.one * TitleTextScale;
-			_buttonView.transform.Find("TitleTextBk").localScale = Vector3.one * TitleTextScale;
+			ShowOnlyFramework("MapFrameworks");
+			SetTitleScale(TitleTextScale);
 		}
 		
 		//Draw Community left transform
@@ -560,6 +542,32 @@
 	}
 	
 	//some effect helper function
+	private void ShowOnlyFramework(string frameworkName)
+	{
+		// Shows the named variant and hides all the others.
+		foreach(string candidate in MapFrameworkNames)
+			_buttonView.transform.Find(candidate).localScale = candidate == frameworkName ? 
+									Vector3.one
+									: Vector3.zero;
+	}
+	
+	private void SetTitleScale(float scale)
+	{
+		// The title and its backing copy always share one scale; zero hides both.
+		_buttonView.transform.Find("TitleText").localScale = Vector3.one * scale;
+		_buttonView.transform.Find("TitleTextBk").localScale = Vector3.one * scale;
+	}
+	
+	private void DrawRank(string letter, bool gold)
+	{
+		// Only the first two frameworks are touched here; the community variants keep the state
+		// UpdateMapFrameworks gave them.
+		_buttonView.transform.Find("RankIcon/" + letter).localScale = Vector3.one;
+		_buttonView.transform.Find(gold ? "RankIcon/GoldFrame" : "RankIcon/SilverFrame").localScale = Vector3.one;
+		_buttonView.transform.Find("MapFrameworks").localScale = gold ? Vector3.zero : Vector3.one;
+		_buttonView.transform.Find("MapFrameworks2").localScale = gold ? Vector3.one : Vector3.zero;
+	}
+	
 	private void DrawBossLevelResult()
 	{
 		// Only InsideWorldMetaData carries stars; for other metadata the frameworks stay as
@@ -589,33 +597,13 @@
 			_buttonView.transform.Find("RankIcon/GoldFrame").localScale = Vector3.zero;
 			
 			if(mStarsCount == LevelFinishPacket.FirstStarIndex)
-			{
-				_buttonView.transform.Find("RankIcon/C").localScale = Vector3.one;
-				_buttonView.transform.Find("RankIcon/SilverFrame").localScale = Vector3.one;
-				_buttonView.transform.Find("MapFrameworks").localScale = Vector3.one;
-				_buttonView.transform.Find("MapFrameworks2").localScale = Vector3.zero;
-			}
+				DrawRank("C", false);
 			else if(mStarsCount == LevelFinishPacket.SecondStarIndex)
-			{
-				_buttonView.transform.Find("RankIcon/B").localScale = Vector3.one;
-				_buttonView.transform.Find("RankIcon/SilverFrame").localScale = Vector3.one;
-				_buttonView.transform.Find("MapFrameworks").localScale = Vector3.one;
-				_buttonView.transform.Find("MapFrameworks2").localScale = Vector3.zero;
-			}
+				DrawRank("B", false);
 			else if(mStarsCount == LevelFinishPacket.ThirdStarIndex)
-			{
-				_buttonView.transform.Find("RankIcon/A").localScale = Vector3.one;
-				_buttonView.transform.Find("RankIcon/SilverFrame").localScale = Vector3.one;
-				_buttonView.transform.Find("MapFrameworks").localScale = Vector3.one;
-				_buttonView.transform.Find("MapFrameworks2").localScale = Vector3.zero;
-			}
+				DrawRank("A", false);
 			else if(mStarsCount == LevelFinishPacket.FourthStarIndex)
-			{
-				_buttonView.transform.Find("RankIcon/S").localScale = Vector3.one;
-				_buttonView.transform.Find("RankIcon/GoldFrame").localScale = Vector3.one;
-				_buttonView.transform.Find("MapFrameworks").localScale = Vector3.zero;
-				_buttonView.transform.Find("MapFrameworks2").localScale = Vector3.one;
-			}
+				DrawRank("S", true);
 		}
 	}
 
